Filling a linear scalar constraint from managed code means one call per pinpoint and one per coefficient. Every caller writes its own index loops, and a null pinpoint halfway through leaves the constraint partly overwritten. Callers should be able to store a consecutive run of pinpoints, part of a coefficient row, or a rectangular block of coefficients in a single call. A null collection or null entry must be refused with the same exception a null pinpoint gives today, before anything is stored. Empty input changes nothing. Indices are passed on unchecked, and the existing single-entry setters keep behaving as they do.

The write side of this wrapper works strictly one entry at a time. SetPPC takes an index and a pinpoint, SetCoeff takes a row, a column and a point, and each makes one native store. That is a fair mirror of the native calls, but a constraint is a list of pinpoints plus a grid of coefficients, so anyone building one has several values in hand and has to write the loops themselves.

The loops are more than an inconvenience. SetPPC promises in its own comment that a null Value is rejected before any native call, so the constraint is left unchanged. That promise covers one call only. As soon as a caller loops over a list, the entries ahead of the null one are already stored when the exception arrives, and nothing in the wrapper restores what they replaced.

Take a list holding two good pinpoints followed by null, to be stored from index 1. With the present setter the caller's loop stores at 1, stores at 2, and gets a NullReferenceException at 3. The constraint now has two new pinpoints and whatever was at index 3 before. With a run-level operation that looks through the whole list first, the same input throws the same exception, but indices 1 and 2 still hold their old pinpoints.

So I want three operations: a run of pinpoints from a first index, a run of coefficients along one row from a first column, and a rectangular block of coefficients from a first row and column. Each does two passes. The first refuses null, the second stores. The row form is not strictly necessary, since a block with one row does the same job, but a caller often has one row as a plain list and should not have to copy it into a two-dimensional array just to hand it over.

The second pass simply calls the existing setters. They already fetch the native instance, make the Module1 call and keep this wrapper alive until it returns, and SetCoeff also deals with converting the managed point before storing it. Reusing them means there remains a single place where each native store happens, and the new methods need no pointers of their own. The cost is that the native instance is fetched once per entry, and that each pinpoint is checked for null twice. Next to a native call per entry I consider that negligible, and a caller's own loop pays for the fetches already.

I considered writing through the arrays that PPC and Coeff return. The header describes those as non-owning and read from fields of the native object, while writes go through Module1 calls. Mixing in a second write path would blur that division, and I would have to check how those array types behave on assignment. Staying with the setters avoids the question.

I also considered making the new operations overloads of SetPPC and SetCoeff. The trouble is a call such as SetPPC(1, null). It compiles today and throws, but with a list overload beside the pinpoint one the null literal would fit both and the compiler would reject it as ambiguous. Separate names, SetPPCRange, SetCoeffRow and SetCoeffBlock, leave every existing call resolving exactly as it does now. The callers I know of elsewhere in the program mostly construct non-owning wrappers from a native pointer, and nothing about construction changes.

The null check is currently written out inside SetPPC. With lists, arrays, pinpoints and points all needing it, I move it into one small generic helper that throws the same NullReferenceException. For a pinpoint the generic comparison with null is a plain reference comparison, so SetPPC refuses exactly what it refuses today and at the same point, after reading the native instance and before the store. I keep that exception type rather than bringing in ArgumentNullException because a caller who already handles a null pinpoint should not need a second handler for the bulk form.

For coefficients the helper has a second use. gp_XYZ is probably a value type, in which case the comparison is always false and the first pass lets everything through. If it turns out to be a reference type, a null point inside a row or block is caught before the first store instead of partway along. Being generic, the helper compiles and does the right thing in both cases, so I do not need to settle the question here.

For pinpoints and rows I accept IList rather than an array, which needs the generic collections namespace. Arrays implement it and so does List, so both can be passed directly, and the count and indexer are all the second pass needs. The block takes a two-dimensional array because that is the shape of the grid, and its two lengths say how many rows and columns to write. A block of 2 by 3 values placed at row 1, column 1 goes to columns 1 to 3 of row 1 and then columns 1 to 3 of row 2, six stores in all. A row of four values at row 2, column 3 lands in columns 3 to 6.

Lifetime deserves one extra line in the pinpoint run. SetPPC passes a native address taken from each pinpoint wrapper and keeps only the constraint alive afterwards. In the bulk form the list is the natural thing to hold on to, so I keep it alive until the loop has finished, which for an ordinary list or array keeps its pinpoints alive too. I leave the single setter as it is in that respect, since its own lifetime handling is not part of this need.

What the new operations do not promise is range safety. This code has no bound to compare against, so the indices go through as given, just as the single setters pass them. A run that reaches past the end may therefore still have stored its first entries by the time the native side meets the bad index, and how it reacts there would have to be checked. I would rather say in the summaries that indices are passed on unchanged than suggest an all-or-nothing guarantee that only holds for null values.

Tests should pin the null behaviour first: a list with null in last place must throw NullReferenceException and leave the earlier indices holding their previous pinpoints, and a null list or null block must throw as well. An empty list, and a block with zero rows or columns, should leave the constraint unchanged. Then placement: a block of distinct values with different row and column counts, away from the first cell, read back through Coeff so that swapped rows and columns would show, and a run of pinpoints compared with the same entries stored one by one. Finally, SetPPC with a null pinpoint should still throw as it does now.

@@ -2,11 +2,13 @@
  * Exposes a native linear scalar constraint. Its pinpoint array and coefficient grid are read
  * straight from fields of the native object, while writes go through Module1 calls. The arrays
  * returned by PPC and Coeff do not own their storage, so disposing them leaves the constraint
- * intact.
+ * intact. Runs of pinpoints and rows or blocks of coefficients can also be written in one call:
+ * every value is checked for null before the first one is stored.
  */
 namespace Occt
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using NativeHandles;
@@ -65,6 +67,15 @@
             return new Plate_LinearScalarConstraint(this.NativeInstance, false);
         }
 
+        // Shared by all setters that refuse null; a value type always passes.
+        private static void RejectNull<T>(T value)
+        {
+            if (value == null)
+            {
+                throw new NullReferenceException();
+            }
+        }
+
         public unsafe Plate_Array1OfPinpointConstraint PPC
         {
             get
@@ -94,21 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores one pinpoint. SetPPCRange stores several and refuses a null entry before the
+        /// first of them is written.
+        /// </summary>
         public unsafe void SetPPC(int Index, Plate_PinpointConstraint Value)
         {
             global::Plate_LinearScalarConstraint* nativeInstance = this.NativeInstance;
             // A null Value is rejected before any native call, so the constraint is left
             // unchanged.
-            if (object.ReferenceEquals(Value, null))
-            {
-                throw new NullReferenceException();
-            }
+            RejectNull(Value);
             global::Plate_PinpointConstraint* instance = Value.NativeInstance;
             Module1.LinearScalarConstraintSetPPC(nativeInstance, Index, instance);
             // Keeps the wrapper alive until the native call has returned.
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Stores Values at consecutive indices, the first one at FirstIndex. A null list or entry
+        /// is rejected before anything is stored, and an empty list changes nothing. The indices
+        /// are passed on unchanged, as in SetPPC.
+        /// </summary>
+        public void SetPPCRange(int FirstIndex, IList<Plate_PinpointConstraint> Values)
+        {
+            RejectNull(Values);
+            foreach (Plate_PinpointConstraint pinpoint in Values)
+            {
+                RejectNull(pinpoint);
+            }
+            for (int i = 0; i < Values.Count; i++)
+            {
+                this.SetPPC(FirstIndex + i, Values[i]);
+            }
+            // Keeps the pinpoint wrappers alive until the last native call has returned.
+            GC.KeepAlive(Values);
+        }
+
+        /// <summary>
+        /// Stores one coefficient. SetCoeffRow and SetCoeffBlock store several.
+        /// </summary>
         public unsafe void SetCoeff(int Row, int Col, gp_XYZ Value)
         {
             global::Plate_LinearScalarConstraint* nativeInstance = this.NativeInstance;
@@ -117,5 +152,43 @@
             Module1.LinearScalarConstraintSetCoeff(nativeInstance, Row, Col, nativePoint);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Stores Values in consecutive columns of Row, the first one at FirstCol. Null and empty
+        /// input are treated as in SetPPCRange, and the indices are passed on unchanged.
+        /// </summary>
+        public void SetCoeffRow(int Row, int FirstCol, IList<gp_XYZ> Values)
+        {
+            RejectNull(Values);
+            foreach (gp_XYZ point in Values)
+            {
+                RejectNull(point);
+            }
+            for (int i = 0; i < Values.Count; i++)
+            {
+                this.SetCoeff(Row, FirstCol + i, Values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stores a rectangular block whose first value goes to FirstRow, FirstCol. The first
+        /// dimension of Values runs over rows, the second over columns. Null and empty input are
+        /// treated as in SetPPCRange, and the indices are passed on unchanged.
+        /// </summary>
+        public void SetCoeffBlock(int FirstRow, int FirstCol, gp_XYZ[,] Values)
+        {
+            RejectNull(Values);
+            foreach (gp_XYZ point in Values)
+            {
+                RejectNull(point);
+            }
+            for (int i = 0; i < Values.GetLength(0); i++)
+            {
+                for (int j = 0; j < Values.GetLength(1); j++)
+                {
+                    this.SetCoeff(FirstRow + i, FirstCol + j, Values[i, j]);
+                }
+            }
+        }
     }
 }
